The logger only ever appends to its log file, so the file grows without limit for as long as the program runs, and across restarts too. The logger should be able to rotate the file by size. Once the file has reached a configurable limit, it is moved aside before the next line is written, and a configurable number of older files is kept. A line must never be split across two files. Callers need a way to find the current and rotated files, and to force a rotation. With no limit set, behaviour must stay exactly as it is now.

Today every file write goes through WriteLogFile. It opens the configured path with a StreamWriter in append mode, writes either a full line or raw text, and closes the file again. No path in the class truncates, renames or limits the file. A long-running process that logs at Info or Debug therefore keeps adding to one file indefinitely. Because the path is reused on the next start, the file keeps growing across runs as well. For a logger whose main job is writing to a file, that is the most obvious missing piece.

Size-based rotation is the natural fit. The class already checks the path and opens the file fresh on every call, so looking at the file's length before a write costs little and needs no long-lived state. Two options go in the singleton beside the other file settings. One is a byte limit, where zero or less means off. That default keeps every existing caller on today's behaviour. The other is how many rotated files to keep. Rotated files take the log path with ".1", ".2" and so on appended, with ".1" the newest. A count of zero means the full file is simply deleted and a fresh one starts.

The harder question is when to rotate. The class tracks whether the last file write ended a line in _logFileLog, and the raw path uses that flag to decide whether a tag is needed. If rotation could happen while a raw line is open, "[  Info  ] a" would end up in the old file and "b" in the new one, untagged. So rotation happens only when _logFileLog is true. Putting the check at the top of WriteLogFile, once per call and before the retry loop, covers every route into the file with a single call site.

I check those routes one at a time. LogLine with forceStartNewLine over an open line first calls WriteLogFile with an empty string and a newline. The flag is still false there, so that closing newline goes into the old file. The following call for the tagged line sees the flag set and may rotate. A raw write at a line start may rotate and then write the tag. A raw write in the middle of a line never rotates. This means the check never has to live in the two write methods, and their comments stay true.

I considered rotating inside the retry loop, or after a failed write. I keep rotation out of the loop. The loop retries without pausing for up to 3000 ms, and renaming files inside it could move the file out from under a retry, or rotate several times in one call. A single check before the loop is easier to reason about. If the rename fails, for example because another process holds the file, the message is simply appended to the existing file as it is today.

Rotation errors are reported the same way the class already reports a failed write. An Error-formatted line, built with LogFormat, goes straight to Console.WriteLine, not through the logger itself, which would recurse into the file path. A file whose length cannot be read is left alone without a message. That happens in the normal case of the file not existing yet, and printing there would be noise.

The shift runs from oldest to newest. First the file at index count is deleted if present. Then each ".k" for k from count-1 down to 1 moves to ".k+1". Finally the log file itself moves to ".1". Going downward guarantees each target name is free before the move. If the count was lowered since an earlier run, files with higher numbers stay where they are. They are never touched, which I prefer to deleting files the current settings know nothing about.

The size test is "length >= limit". The check runs before a write, not after, so a file can end up larger than the limit by the last line written, and raw text can push it further while a line stays open. I document the limit as the size at which the file is moved aside before the next line, not as a hard ceiling. Doing better would need buffering or measuring encoded text ahead of the write, which is out of proportion here.

Because _logFileLog starts as true, the first file write after startup can rotate a file left oversized by an earlier run. That is the desired effect, and it needs no special start-up code.

Public API: the setters and getters follow the existing style, with SetLogFile/GetLogFile and SetLogLevel. Negative sizes and counts are clamped to zero instead of throwing, since none of the other setters validate. A forced rotation is useful, for instance at the start of a new session. It closes an open file line first, so the same no-split rule holds. It returns whether a rotation took place, which is false when no file is set or none exists yet. A listing of the current file followed by existing rotated files, newest first, lets callers collect logs without knowing the naming rule. That listing uses List, so System.Collections.Generic joins the usings.

Two comments need mending. The header comment describes only appending. The doc on _logfile says an empty path makes file output a no-op, and that now also covers rotation and is where the naming rule belongs. The enum, the LogFormat tags, console behaviour and the level filter are untouched. The methods used by the LogMessage and LogMessageList types keep their signatures.

Now some concrete values. Take a limit of 1000 bytes, a count of 2, app.log at exactly 1000 bytes and an existing app.log.1. Today LogLine(Lvl.Info, "x") appends "[  Info  ] x" and a newline to app.log, which keeps growing. With rotation, app.log.1 becomes app.log.2, app.log becomes app.log.1, and a new app.log contains only "[  Info  ] x" and a newline. If app.log.2 already existed, it is deleted first.

Second example, with app.log at 1200 bytes after a completed line. LogRaw(Lvl.Info, "a") rotates and writes "[  Info  ] a" into a new app.log. LogRaw(Lvl.Info, "b") then sees the line open and appends "b" without rotating, so the new file holds "[  Info  ] ab". With the limit left at its default of 0, both examples behave exactly as they do today.

Tests should pin down several things. Nothing is rotated with the default settings. Rotation happens at exactly the limit and not one byte below it. A raw sequence is never split across files. The count bounds the number of numbered files, and a count of zero deletes instead of renaming. The forced rotation returns false with no file set. The listing returns the current file followed by ".1" and ".2" in that order.

@@ -4,9 +4,11 @@
  * that leaves the line open. Flags remember whether the last console and file writes ended a line.
  * A line write can then close an open line first, and a raw file write adds the level tag only at
  * a line start. Debug text goes only to the file, and only file output is level-filtered and
- * tagged.
+ * tagged. When a size limit is set, a log file that has reached it is moved aside before the next
+ * file line begins, and a fixed number of older files is kept next to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -39,7 +41,8 @@
             All = 2,
         }
         /// <summary>
-        /// An empty path makes file output a no-op; SetLogFile sets it.
+        /// An empty path makes file output and rotation a no-op; SetLogFile sets it. Rotated files
+        /// use this path with ".1" (newest), ".2" and so on appended.
         /// </summary>
         private string _logfile = "";
         private bool _enable = false;
@@ -50,6 +53,17 @@
         /// a newline.
         /// </summary>
         private bool _logFileConsole = true;
+        /// <summary>
+        /// Size in bytes at which the log file is moved aside before the next file line begins.
+        /// 0, the default, turns rotation off and the file grows without limit. The check runs
+        /// before a write, so a file can pass the limit by the last line written.
+        /// </summary>
+        private long _maxLogFileSize = 0;
+        /// <summary>
+        /// Number of rotated files kept beside the log file. 0 deletes the full file instead of
+        /// moving it aside.
+        /// </summary>
+        private int _maxLogFileCount = 1;
 
         static Log Instance => _instance;
         public static bool Enable
@@ -72,6 +86,9 @@
         {
             if ("" != Instance.Logfile)
             {
+                // Rotation is checked once per call, before the retry loop, and only when the file
+                // is at a line start, so a line never spans two files.
+                RotateLogFileIfNeeded();
                 // Each pass reopens the file in append mode. Any exception leaves errorState true
                 // and the loop retries at once, with no pause, until a write succeeds or 3000 ms
                 // pass. At least one attempt is always made.
@@ -115,6 +132,70 @@
             }
         }
 
+        static string RotatedFileName(string logFile, int index) => logFile + "." + index;
+
+        /// <summary>
+        /// Rotates the log file when a size limit is set, the last file write ended a line and the
+        /// file has reached the limit. A file that cannot be inspected is left as it is.
+        /// </summary>
+        static void RotateLogFileIfNeeded()
+        {
+            var logFile = Instance.Logfile;
+            if (string.IsNullOrEmpty(logFile) || 0 >= Instance._maxLogFileSize)
+                return;
+            // A raw write left the line open: keep appending so the line is not split
+            if (false == Instance._logFileLog)
+                return;
+            long length;
+            try
+            {
+                var info = new FileInfo(logFile);
+                if (false == info.Exists)
+                    return;
+                length = info.Length;
+            }
+            catch
+            {
+                return;
+            }
+            if (length >= Instance._maxLogFileSize)
+                RotateFiles(logFile);
+        }
+
+        /// <summary>
+        /// Deletes the oldest rotated file, shifts the others up by one and moves the log file to
+        /// ".1". With a count of 0 the log file is deleted. On failure an Error line goes to the
+        /// console and the log file keeps being appended to.
+        /// </summary>
+        static bool RotateFiles(string logFile)
+        {
+            try
+            {
+                var count = Instance._maxLogFileCount;
+                if (0 >= count)
+                {
+                    File.Delete(logFile);
+                    return true;
+                }
+                var oldest = RotatedFileName(logFile, count);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+                for (int index = count - 1; index >= 1; index--)
+                {
+                    var source = RotatedFileName(logFile, index);
+                    if (File.Exists(source))
+                        File.Move(source, RotatedFileName(logFile, index + 1));
+                }
+                File.Move(logFile, RotatedFileName(logFile, 1));
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(LogFormat(Lvl.Error, "Could not rotate " + logFile + ": " + e.Message));
+                return false;
+            }
+        }
+
         static void WriteConsole(string text, bool forceStartNewLine)
         {
             if (forceStartNewLine)
@@ -211,8 +292,54 @@
         public static bool GetEnable() => Instance._enable;
         public static void SetLogFile(string logFile) => Instance.Logfile = logFile;
         public static void SetLogLevel(Lvl lvl) => Instance.LogLevel = lvl;
+        /// <summary>
+        /// Sets the size in bytes at which the log file is rotated; 0 or less turns rotation off.
+        /// </summary>
+        public static void SetMaxLogFileSize(long bytes) => Instance._maxLogFileSize = Math.Max(0L, bytes);
+        public static long GetMaxLogFileSize() => Instance._maxLogFileSize;
+        /// <summary>
+        /// Sets how many rotated files are kept; 0 or less deletes the full file instead.
+        /// </summary>
+        public static void SetMaxLogFileCount(int count) => Instance._maxLogFileCount = Math.Max(0, count);
+        public static int GetMaxLogFileCount() => Instance._maxLogFileCount;
 
         public static string GetLogFile() => Instance.Logfile;
+
+        /// <summary>
+        /// Returns the existing log file followed by the existing rotated files, newest first.
+        /// Empty when no log file is set.
+        /// </summary>
+        public static string[] GetLogFiles()
+        {
+            var files = new List<string>();
+            var logFile = Instance.Logfile;
+            if (string.IsNullOrEmpty(logFile))
+                return files.ToArray();
+            if (File.Exists(logFile))
+                files.Add(logFile);
+            for (int index = 1; index <= Instance._maxLogFileCount; index++)
+            {
+                var rotated = RotatedFileName(logFile, index);
+                if (File.Exists(rotated))
+                    files.Add(rotated);
+            }
+            return files.ToArray();
+        }
+
+        /// <summary>
+        /// Rotates the log file now, whatever its size. An open file line is closed first so it
+        /// stays in the old file. Returns false when no log file is set or none exists yet, or
+        /// when the rotation fails.
+        /// </summary>
+        public static bool RotateLogFile()
+        {
+            var logFile = Instance.Logfile;
+            if (string.IsNullOrEmpty(logFile) || false == File.Exists(logFile))
+                return false;
+            if (false == Instance._logFileLog)
+                WriteLogFile("", true);
+            return RotateFiles(logFile);
+        }
         public static string LogFormat(LogMessage message)
         {
             return LogFormat(message.Level, message.Text);
